A list can only be given a different number of rows by initialising it again, which builds the whole pool of instances anew. That is heavy when a single mail or friend comes or goes, and the player should not lose their place over it. Callers need a way to tell a live list its new row count. It should keep its instances and its scroll position, and move only when that position would lie past the new end. Rows that appear or vanish, the scroll bar, and lists that shrink to nothing must come out right, looping or not. Existing calls keep working as they do.

The list keeps its length in m_n32Count, and Update reads that field each time it recycles an instance. UpdateItems() takes no argument, so it can only refill the pool against the count already stored. Init is the one that takes a count, and as the header says, it builds the pool. So the class can refresh its rows or start over, but it cannot grow or shrink.

That gap matters because the callers pass counts that come from live data. One initialises with m_listblacks.Count, others with the size of a server reply, and the mail menu calls UpdateItems() on its list. When such a collection loses an entry, the stored count is stale, and a refill may ask the callback for a row that no longer exists. Initialising again avoids that, but at the cost of new instances and probably of the scroll position too.

Storing a new number is not enough, because three things depend on it: which instances are shown, whether the panel still sits over real rows, and what the scroll bar says. I want one public entry point that settles all three. An overload of UpdateItems that takes the total fits best, since callers already use that name to mean that the data has changed and the rows should be filled again. The version without arguments keeps its signature, so existing calls compile as before.

The first dependency is visibility. Both branches of Update already contain the right rule for one instance: place it at its slot times the cell height, wrap the slot when looping, then hide it or show and fill it. The rule is written out twice, and the new method would need it a third time for every instance in the pool. I would rather move it into a private PlaceItem and have both branches call it. They still renumber the instance and put it back into m_objRecords first, so the callback runs at the same point as now.

Placing matters as much as showing. Take a list of three rows with a pool of ten and a cell height of 100. Slots 3 to 9 are hidden, and a grid may well skip inactive children when it lays itself out, so I cannot assume they already sit where they belong. If the count grows to 20, PlaceItem puts slot 3 at -300, activates it and asks for row 3, and does the same for the rest up to slot 9. Today nothing turns those instances on short of another Init or enough scrolling to recycle them.

The second dependency is the panel. Suppose 20 rows of height 100 in a clip 400 high, with the panel 1600 above its origin and the pool on slots 12 to 21. The data drops to 10 rows. Under the present code the stored count stays 20, so slot 12 still counts as a valid row and a refill asks for index 12 of a ten-row collection. With the new method the furthest useful offset is 1000 minus 400, which is 600. Since 1600 is greater, the panel moves to 600.

Moving the panel down runs Update, whose second branch takes instances from the end and renumbers them in front of the first. Slot 21 becomes 11, slot 20 becomes 10, and so on until its own threshold stops it. An instance that is not recycled, such as one still on slot 12, keeps showing a row that is gone. That is why the method then walks the whole pool through PlaceItem, which hides slot 12 because it is not below 10. Recycled instances get their callback twice in that call. It costs a little, but the second fill is the same as the first, and skipping it would mean tracking which ones were touched.

For the move itself I considered ScrolBottom. It jumps whether or not the current position is still valid, and I would also have to check how it treats a list that now fits on one screen, which must go back to offset zero. OnScrollBarChanged is closer to what I need, since it switches off a running SpringPanel before setting the panel's y. The spring matters here: one aimed at the old end would drag the panel straight back. So I split the handler. It still returns early and maps the bar value to a distance, and the rest becomes MovePanel, which takes that distance.

The bottom limit is held at zero or above. With 3 rows in the same clip the raw figure is 300 minus 400, or -100, and using it would push the panel below its origin. A list at offset 250 that still has 20 rows after the change is not moved at all, which is the point of the feature. One consequence is that a non-looping list caught in overscroll past its end snaps to the end when the count is set, even if the number is the same. I accept that, because the position really is past the last row.

The third dependency is the bar, and here the order counts. Moving the panel can reach AdjustScrollBar through Update, and with as many rows as fit on screen the number of hidden rows it divides by is zero. So I switch the bar's visibility before the move and let AdjustScrollBar skip a hidden bar. With 4 rows visible, 20 rows leave 16 hidden and the bar shows. With 4 rows none are hidden and it goes away. The threshold of one hidden row has to agree with the one Init applies. A final AdjustScrollBar covers the case where the panel did not move.

Looping lists skip both the bar and the limit, because they have no end to run past. Their slots are simply wrapped onto the new count. Slot -3 gives row 17 with 20 rows, since -3 % 20 is -3 and 20 is added, and with 15 rows it gives row 12. The same instance stays in the same place and shows another row, which is inherent in changing the length of a loop.

An empty loop needs care. The wrap in Update divides by m_n32Count, and -3 % 0 throws DivideByZeroException. A live list that can be told its length can now reach that state, so PlaceItem wraps only when the count is above zero. Without a wrap no slot is both at least 0 and below 0, so every instance is hidden. UpdateItems() gets a matching early return, since it has nothing to fill then either. When rows come back, the same pool is shown again.

Calling the overload on an empty pool does nothing, in line with the existing guard in UpdateItems(). There is no instance to fill at that point, so storing the number would only suggest that it had some effect. The header comment also needs to mention that the count can change after Init, and the field deserves a word on who sets it.

Tests should pin the shrink from 20 to 10 at offset 1600, checking the offset of 600 and that no index of 10 or more is requested afterwards. They should also cover growth from 3 to 20 at the top, with positions and the bar, and a shrink to 3 returning to offset zero. A change that leaves the position valid must not move the panel, and the instances must be the same objects throughout. For a loop, going to zero, scrolling and coming back should neither throw nor leave rows hidden. One thing still has to be checked in the running game: whether the draggable panel picks up the new content height by itself when a drag is in progress.

@@ -1,7 +1,8 @@
 /*
  * Shows a long vertical list with a fixed pool of prefab instances under an NGUI grid, with
  * optional looping. Init builds the pool and hands each instance, with its data index, to the
- * caller's UpdateCallback. After that, Update compares the panel's local y with the previous frame
+ * caller's UpdateCallback, and UpdateItems can later change the row count without rebuilding the
+ * pool. After Init, Update compares the panel's local y with the previous frame
  * and moves instances that left one end over to the other end, renumbering and refilling them. The
  * scroll bar and the ScrolBottom, ScrolUp and ScrollTo paths move the panel, shift the clip range
  * the opposite way, and then call Update directly.
@@ -28,6 +29,9 @@
    /// them at the other.
    /// </summary>
    public List<Item> m_objRecords = new List<Item>();
+   /// <summary>
+   /// Number of data rows. Init sets it, and UpdateItems can change it while the list is live.
+   /// </summary>
    private int m_n32Count;
    private bool m_bIsLoop;
    /// <summary>
@@ -197,31 +201,9 @@
             var item = m_objRecords[0];
             m_objRecords.RemoveAt(0);
 
-            int newindex = item.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
-
-            // C# % keeps the sign of the dividend, so a negative slot is corrected up into 0 to
-            // count-1.
-            if (m_bIsLoop)
-            {
-               newindex = newindex % m_n32Count;
-               if (newindex < 0)
-               {
-                  newindex += m_n32Count;
-               }
-            }
-
+            item.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
             m_objRecords.Add(item);
-
-            item.m_pobjGameObject.transform.localPosition = Vector3.down * item.m_n32Index * m_objGrids.cellHeight;
-            if (newindex >= m_n32Count || newindex < 0)
-            {
-               item.m_pobjGameObject.SetActive(false);
-            }
-            else
-            {
-               item.m_pobjGameObject.SetActive(true);
-               m_UpdateCallback(newindex, item.m_pobjGameObject);
-            }
+            PlaceItem(item);
          }
 
          AdjustScrollBar();
@@ -237,30 +219,9 @@
          {
             var item = m_objRecords[m_objRecords.Count - 1];
             m_objRecords.RemoveAt(m_objRecords.Count - 1);
-            int newindex = item.m_n32Index = m_objRecords[0].m_n32Index - 1;
-
-            if (m_bIsLoop)
-            {
-               newindex = newindex % m_n32Count;
-               if (newindex < 0)
-               {
-                  newindex += m_n32Count;
-               }
-            }
-
+            item.m_n32Index = m_objRecords[0].m_n32Index - 1;
             m_objRecords.Insert(0, item);
-
-            item.m_pobjGameObject.transform.localPosition = Vector3.down * item.m_n32Index * m_objGrids.cellHeight;
-
-            if (newindex >= m_n32Count || newindex < 0)
-            {
-               item.m_pobjGameObject.SetActive(false);
-            }
-            else
-            {
-               item.m_pobjGameObject.SetActive(true);
-               m_UpdateCallback(newindex, item.m_pobjGameObject);
-            }
+            PlaceItem(item);
          }
 
          AdjustScrollBar();
@@ -344,15 +305,23 @@
    private void OnScrollBarChanged(UIScrollBar sb)
    {
       if (!m_objPanel || m_bIgnoreScrollCB) return;
+
+      // Maps the bar value across the hidden rows. A value of 0.5 with 20 rows, 4 visible and a
+      // cell height of 100 gives 800.
+      MovePanel((m_n32Count - m_fMaxObjNumInScreen) * m_objGrids.cellHeight * sb.scrollValue);
+   }
+
+   /// <summary>
+   /// Puts the panel fY above its origin, shifts the clip range the opposite way and recycles.
+   /// </summary>
+   private void MovePanel(float fY)
+   {
       SpringPanel springPanel = m_objPanel.GetComponent<SpringPanel>();
 
-      // A running spring animation would keep moving the panel against the bar, so it is switched
+      // A running spring animation would keep moving the panel away from fY, so it is switched
       // off.
       if (springPanel && springPanel.enabled) springPanel.enabled = false;
 
-      // Maps the bar value across the hidden rows. A value of 0.5 with 20 rows, 4 visible and a
-      // cell height of 100 gives 800.
-      float fY = (m_n32Count - m_fMaxObjNumInScreen) * m_objGrids.cellHeight * sb.scrollValue;
       var localTransform = m_objPanel.transform.localPosition;
 
       localTransform.y = m_fOrignalY + fY;
@@ -364,9 +333,57 @@
       Update();
    }
 
+   /// <summary>
+   /// Places an instance at its slot and fills it, or hides it when the slot has no data row.
+   /// </summary>
+   private void PlaceItem(Item item)
+   {
+      item.m_pobjGameObject.transform.localPosition = Vector3.down * item.m_n32Index * m_objGrids.cellHeight;
+
+      int index = item.m_n32Index;
+      // C# % keeps the sign of the dividend, so a negative slot is corrected up into 0 to count-1.
+      if (m_bIsLoop && m_n32Count > 0)
+      {
+         index = index % m_n32Count;
+         if (index < 0) index += m_n32Count;
+      }
+
+      bool hasRow = index >= 0 && index < m_n32Count;
+      item.m_pobjGameObject.SetActive(hasRow);
+      if (hasRow) m_UpdateCallback(index, item.m_pobjGameObject);
+   }
+
+   /// <summary>
+   /// Changes the row count and refills the pool without rebuilding it. The scroll position stays,
+   /// unless it lies past the new end of a non-looping list. Does nothing while the pool is empty.
+   /// </summary>
+   public void UpdateItems(int totalCount)
+   {
+      if (m_objRecords.Count == 0) return;
+      m_n32Count = totalCount;
+
+      if (!m_bIsLoop)
+      {
+         // The bar is switched before the panel moves, because AdjustScrollBar divides by the
+         // number of hidden rows and skips a hidden bar.
+         if (m_scrollBar) m_scrollBar.gameObject.SetActive(m_n32Count - m_fMaxObjNumInScreen >= 1.0f);
+
+         float fBottom = Mathf.Max(0, m_objGrids.cellHeight * m_n32Count - m_objPanel.clipRange.w);
+         if (m_objPanel.transform.localPosition.y - m_fOrignalY > fBottom) MovePanel(fBottom);
+      }
+
+      for (int i = 0; i < m_objRecords.Count; i++)
+      {
+         PlaceItem(m_objRecords[i]);
+      }
+
+      AdjustScrollBar();
+   }
+
    public void UpdateItems()
    {
-      if (m_objRecords.Count == 0) return;
+      // Without rows there is nothing to fill, and a looping slot has no count to wrap onto.
+      if (m_objRecords.Count == 0 || m_n32Count <= 0) return;
 
       for (int i = 0; i < m_objRecords.Count; i++)
       {
